A connection attempt through the modern VPN manager has no time limit. If the flow stays in Connecting and never reaches an end state, Connect keeps waiting until someone cancels or resets, and no error is ever raised.

Let callers optionally set on the manager how long an attempt may take to become connected. When the limit runs out, the attempt should be stopped and reported as one error saying so, followed by the usual Disconnected status. Values that cannot serve as a limit should be rejected. Without a limit, and once connected, behaviour stays as it is.

Connect builds a flow, starts it, registers the flow's Stop on the caller's token and then awaits a completion source. Only the Disconnected and Failed entry handlers complete that source. If the flow enters Connecting and nothing further happens, neither handler runs, so the await has no way to finish on its own. The last thing a subscriber hears is the Connecting status.

A caller can work around this by cancelling the token after a while, but that gives the wrong report. Cancellation calls Stop, the flow goes to Disconnected, and that handler raises a status and nothing else. A timed-out attempt then looks exactly like a user pressing disconnect. Only this class sees both the moment Connected is entered and the events it raises, so the limit belongs here.

The manager is registered so that it can also be resolved as its own type, and VpnConnectionManagerInitializer takes the concrete class. An optional property on the class is therefore reachable without touching IVpnManager. I call it ConnectTimeout, typed as a nullable TimeSpan, with null as the default. I prefer that to a constructor parameter, which the container would have to supply, and to a built-in default, which would start ending slow attempts that are allowed to continue today.

The simplest mechanism would be to race the completion task against a delay and leave the await when the delay wins. I reject that because the method would move on to its cleanup before any end state had been reported. The comment beside the token registration already gives the better pattern: ask the flow to stop, and let an end-state handler finish the wait. Expiry should do the same, so the status order stays the flow's own and the cleanup starts from the same point as before.

What remains is to remember why the flow was stopped. A boolean field on the manager would need clearing for each attempt, and a late handler from an earlier flow could read the wrong attempt's value. I keep the state in a small private object, ConnectDeadline, created per Connect call and passed to the handler configuration next to the completion source. It starts as pending, and either becomes settled or expires, decided by an interlocked compare-and-exchange so that only one side can win.

Connected settles the deadline, which makes the limit apply to establishing the connection and not to its lifetime. Once settled it stays settled, so a flow that returns to Connecting later is not measured again. Disconnecting settles it too. If the user cancels at 29 seconds under a 30 second limit and teardown takes five more, the timer still fires, but it finds the deadline settled and does nothing. When expiry itself caused the stop, the settle call in Disconnecting changes nothing, because the state is no longer pending.

There is a narrow window between a caller's stop request and the entry into Disconnecting in which the limit can still run out and be reported. Closing it would mean tracking the origin of every stop, Reset included. The attempt really has used up its time by then, so I accept that. Likewise, if expiry wins just as Connected is being entered, subscribers may see Connected shortly before the stop and the error.

Take a limit of 30 seconds and a flow that never leaves Connecting. Under the present lines the subscriber gets Connecting and then silence. Under the new ones the timer fires 30 seconds after it is armed, marks the deadline expired and calls Stop. Assuming the flow passes through Disconnecting, the subscriber gets that status, then one error whose detail is "not connected within 00:00:30", then Disconnected, and the completion source is set. Putting the TimeSpan straight into the text uses its constant format, so the wording does not depend on the current culture.

For comparison, take the same limit and a flow that connects after two seconds and runs for an hour. Connected settles the deadline at two seconds, the timer callback at thirty finds nothing pending, and the eventual Disconnected raises only its status. That matches what happens today. With no limit set, the timer is never armed, the deadline can never expire, and the detail handed over in the Failed handler is null, as it already is when RaiseError is called with the connection alone.

I raise the error in the end-state handler and not in the timer callback. Raising it on expiry would let the error carry Connecting as its state, but subscriber code would then run on a timer thread, where an exception from a subscriber could take the process down and would also prevent the stop. The price is that a timeout error normally carries Disconnecting, since that is the last status raised before it. The comment above the handlers explains the order of error and status, so it has to say this as well.

Both end states can be entered for one flow, as the existing note about TrySetResult suggests. If a stop ends in Failed and Disconnected follows, a plain expired flag would produce two timeout errors. Conclude therefore hands the expiry text out once and moves the state on to reported. When the first end state after expiry is Failed, the timeout text is passed as the detail, so it probably takes the place of the native failure text. I think that is right, because the limit is what ended the attempt.

Lifetimes need some care. The timer's registration is declared inside the try block with await using, just like the existing one. Disposing it waits for a callback that is already running, so Stop is not called by the timer once the finally block begins tearing the flow down. The deadline object itself lives until the method ends. Its Settle and Conclude methods touch only the integer state and never the token source, so a handler that still runs during or after cleanup cannot hit a disposed object.

Arming comes after the flow's Start call, so time spent inside Start does not count. If Start happens to reach Connected synchronously, the deadline is already settled by the time the timer is armed, and that is harmless. The setter rejects zero, negative values and anything above int.MaxValue milliseconds with ArgumentOutOfRangeException. A bad value then fails where it is assigned, not in the middle of a connection attempt. Connect reads the property once, so changing it during an attempt affects only the next one.

Tests should drive a fake flow. One case should leave it in Connecting with a short limit and pin exactly one error with the timeout text before Disconnected, and Connect returning. Others should connect in time and stay up past the limit, cancel before the limit and tear down slowly, and enter Failed and then Disconnected after expiry, expecting a single timeout error. A case with no limit should confirm that Failed still reports the native text, and a last one should cover the rejected property values.

@@ -5,7 +5,8 @@
  * flow state to a VpnState and raise events. Provider handlers store the native failure text and
  * the assigned IP in fields that later events read. Connect waits until the Disconnected or Failed
  * handler completes a completion source, and its finally block then shuts down and disposes the
- * flow.
+ * flow. When ConnectTimeout is set, a flow that is not connected in time is stopped, and the end
+ * state handler then reports the timeout as the error.
  */
 using System.Net;
 using System.Runtime.ExceptionServices;
@@ -46,6 +47,8 @@
     private volatile string? _lastNativeError;
     private volatile AssignedIpInformation? _assignedIpInformation;
 
+    private TimeSpan? _connectTimeout;
+
     public ModernCalroRioVpnManager(ILogger<ModernCalroRioVpnManager> logger, IServiceProvider serviceProvider)
     {
         _logger = logger;
@@ -61,6 +64,28 @@
 
     /// <inheritdoc />
     public VpnStatus Status { get; private set; }
+
+    /// <summary>
+    /// How long a connection may take to reach <see cref="VpnState.Connected"/> before it is stopped
+    /// and reported through <see cref="ErrorOccurred"/>. Null, the default, sets no limit. A new
+    /// value applies from the next <see cref="Connect"/> on.
+    /// </summary>
+    public TimeSpan? ConnectTimeout
+    {
+        get => _connectTimeout;
+        set
+        {
+            if (value is { } limit && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "The connect timeout must be positive and at most int.MaxValue milliseconds");
+            }
+
+            _connectTimeout = value;
+        }
+    }
 
     /// <inheritdoc />
     public async Task Connect(VpnConnection connection, CancellationToken ct)
@@ -75,6 +100,7 @@
         // RunContinuationsAsynchronously keeps the rest of Connect from running inline inside the
         // state handler that calls TrySetResult.
         var completion = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        using var deadline = new ConnectDeadline(ConnectTimeout);
         try
         {
             await using var scope = _serviceProvider.CreateAsyncScope();
@@ -84,13 +110,15 @@
                     .WithName("CalroRio (modern provider)")
                     .WithCalroRio(configurationBuilder => FillFromLegacyConfiguration(connection, configurationBuilder))
                     .WithStateConfiguration(flowStateConfigurator =>
-                        ConfigureFlowStateHandlers(flowStateConfigurator, connection, completion)))
+                        ConfigureFlowStateHandlers(flowStateConfigurator, connection, completion, deadline)))
                 .Build();
 
             _currentFlow.Start();
             // Cancelling does not end the wait directly. It only calls Stop, and Connect returns
-            // once a Disconnected or Failed handler completes the source.
+            // once a Disconnected or Failed handler completes the source. Running out of time works
+            // the same way. Both registrations are disposed before the finally block runs.
             await using var cancellationTokenRegistration = ct.Register(_currentFlow.Stop);
+            await using var deadlineRegistration = deadline.Start(_currentFlow.Stop);
 
             // The handlers only ever call TrySetResult, so an exception reaching the catch comes
             // from building, starting or configuring the flow, not from a failed connection.
@@ -133,28 +161,44 @@
     private void ConfigureFlowStateHandlers(
         IStateHandlerConfigurator<FlowState, IConnectionFlow> configurator,
         VpnConnection connection,
-        TaskCompletionSource completion)
+        TaskCompletionSource completion,
+        ConnectDeadline deadline)
     {
         // In the Failed handler, RaiseError runs before RaiseStatus, so the error reports the last
         // state before the failure (for example Connecting) and not Disconnected. TrySetResult
-        // ignores a second completion if both end states are entered.
+        // ignores a second completion if both end states are entered. A timeout is reported in the
+        // same order, normally with Disconnecting as the last state, because the flow was stopped.
         configurator
             .ForState(FlowState.Connecting, state =>
                 state.OnEntry(_ => RaiseStatus(VpnState.Connecting, connection)))
             .ForState(FlowState.Connected, state =>
-                state.OnEntry(_ => RaiseStatus(VpnState.Connected, connection)))
+                state.OnEntry(_ =>
+                {
+                    deadline.Settle();
+                    RaiseStatus(VpnState.Connected, connection);
+                }))
             .ForState(FlowState.Disconnecting, state =>
-                state.OnEntry(_ => RaiseStatus(VpnState.Disconnecting, connection)))
+                state.OnEntry(_ =>
+                {
+                    // A requested stop must not turn into a timeout while the flow winds down.
+                    deadline.Settle();
+                    RaiseStatus(VpnState.Disconnecting, connection);
+                }))
             .ForState(FlowState.Disconnected, state =>
                 state.OnEntry(_ =>
                 {
+                    if (deadline.Conclude() is { } timeoutDetail)
+                    {
+                        RaiseError(connection, timeoutDetail);
+                    }
+
                     RaiseStatus(VpnState.Disconnected, connection);
                     completion.TrySetResult();
                 }))
             .ForState(FlowState.Failed, state =>
                 state.OnEntry(_ =>
                 {
-                    RaiseError(connection);
+                    RaiseError(connection, deadline.Conclude());
                     RaiseStatus(VpnState.Disconnected, connection);
                     completion.TrySetResult();
                 }));
@@ -246,4 +290,64 @@
             .ForState(ProviderState.Failed, state => state.OnEntry(CaptureNativeFailure))
             .ForState((ProviderState)CalroRioState.AssignIp, state => state.OnEntry(CaptureAssignedIp)));
     }
+
+    /// <summary>
+    /// Time limit of a single Connect call. It is either settled by a flow state or expires, and
+    /// whichever comes first wins.
+    /// </summary>
+    private sealed class ConnectDeadline : IDisposable
+    {
+        private const int Pending = 0;
+        private const int Settled = 1;
+        private const int Expired = 2;
+        private const int Reported = 3;
+
+        private readonly TimeSpan? _limit;
+        private readonly CancellationTokenSource _timer = new();
+        private int _state = Pending;
+
+        public ConnectDeadline(TimeSpan? limit)
+        {
+            _limit = limit;
+        }
+
+        /// <summary>
+        /// Arms the timer if there is a limit. Disposing the result waits for a running callback.
+        /// </summary>
+        public CancellationTokenRegistration Start(Action stopFlow)
+        {
+            var registration = _timer.Token.Register(() =>
+            {
+                if (Interlocked.CompareExchange(ref _state, Expired, Pending) == Pending)
+                {
+                    stopFlow();
+                }
+            });
+
+            if (_limit is { } limit)
+            {
+                _timer.CancelAfter(limit);
+            }
+
+            return registration;
+        }
+
+        // Touches only the state and not the timer, because handlers may still run after Dispose.
+        public void Settle() => Interlocked.CompareExchange(ref _state, Settled, Pending);
+
+        /// <summary>
+        /// Settles the deadline and returns the timeout text if it had expired. The text is handed
+        /// out once, so entering both end states does not report the timeout twice.
+        /// </summary>
+        public string? Conclude()
+        {
+            Settle();
+
+            return Interlocked.CompareExchange(ref _state, Reported, Expired) == Expired
+                ? $"not connected within {_limit}"
+                : null;
+        }
+
+        public void Dispose() => _timer.Dispose();
+    }
 }
